When the reward row prefab has no row view on it, the competition victory mail leaves a stray object in the scene for every reward it cannot show, and more pile up each time the mail is filled. A failed row should leave nothing behind. The problem should be reported once per fill rather than once per reward, and rows that already exist should still show their rewards.

When there is no existing row for a reward, SetBonuses clones _bonusPrefab and looks for a CompetitionRewardItemView on the clone. If it finds one, the clone is parented under _bonusesContainer and added to children. If it does not, the code logs a NullReferenceException and continues with the next reward. By then the clone already exists and has no parent, and nothing in that branch gets rid of it, so it stays in the scene as an orphan.

The continue makes this worse. The failed reward adds nothing to children, so children.Count stays where it was while index moves on, and the next reward takes the same branch with the same prefab. Take the case of 2 existing rows and 4 rewards, with a prefab that lacks the component. At index 2 the count is 2, so a clone is made, logged and abandoned. At index 3 the count is still 2, and the same thing happens again. One fill gives two log entries and two orphans, and a second fill adds two more. If a later clone did succeed, it would land in children at position 2 while index is 3, so the list and the index would no longer agree.

I want the failing branch to destroy the clone and leave the loop. Destroying alone would stop the leak but would still clone and log once per reward, for a fault that belongs to the prefab and will not change between two passes. With break, the same input logs once at index 2, destroys that single clone and stops, while rows 0 and 1 keep the rewards they were given. Checking _bonusPrefab for the component before cloning would also avoid the orphan, but it would reject a prefab whose own script adds the view as it wakes, which the present check on the clone accepts. So I keep the check where it is.

The present code also guards against a null clone, but in that case it neither logs nor skips, and simply falls out of the if with nothing added for that index. I treat it as the same failure: view is null, the problem is logged, there is nothing to destroy, and the loop ends. Destroy must only ever receive the clone, never _bonusPrefab. Leaving early should not disturb the hiding of surplus rows, because this branch is reached only when children.Count is at or below index, so there are probably no surplus rows at that point.

A test should use a prefab without the view, 2 existing rows and 4 rewards, and check for one logged exception, two filled rows and, after a frame because Destroy is deferred, no leftover clone. Filling a second time should leave the scene just as clean. With a correct prefab, the same input must still instantiate rows 2 and 3 under the container, without keeping their world position.

@@ -111,7 +111,8 @@
 		/// Reuses every row view under the container, active or not, in child order. Example: with
 		/// 5 existing rows and 3 rewards, rows 0–2 are reused, then rows 3 and 4 are cleared, moved
 		/// to the local origin and deactivated. With 2 existing rows and 4 rewards, rows 0–1 are
-		/// reused and rows 2 and 3 are instantiated.
+		/// reused and rows 2 and 3 are instantiated. If the prefab yields no row view, the problem
+		/// is logged once, the failed instance is destroyed and the remaining rewards get no row.
 		/// </summary>
 		private IEnumerator SetBonuses(List<CompetitionRewardEntity> data)
 		{
@@ -127,24 +128,24 @@
 				if(children.Count <= index)
 				{
 					GameObject instance = Instantiate(_bonusPrefab);
-
-					if(instance != null)
+					CompetitionRewardItemView view = instance != null
+						? instance.GetComponent<CompetitionRewardItemView>()
+						: null;
+
+					if(view == null)
 					{
-						CompetitionRewardItemView view = instance.GetComponent<CompetitionRewardItemView>();
-						
-						if(view != null)
-						{
-							view.transform.SetParent(_bonusesContainer.transform, false);
-							
-							children.Add(view);
-						}
-						else
-						{
-							MVC.Log.Exception(new NullReferenceException());
-							
-							continue;
-						}
+						MVC.Log.Exception(new NullReferenceException());
+
+						if(instance != null)
+							Destroy(instance);
+
+						// Every missing row uses the same prefab, so the next one would fail too.
+						break;
 					}
+
+					view.transform.SetParent(_bonusesContainer.transform, false);
+
+					children.Add(view);
 				}
 				else
 				{
